The Google credential check on the settings form does not cancel cleanly. A double click cancels the check it has just started. After a real cancel, the old check can still announce success or a connection failure, and can stop or reset a newer check that the user has begun since. If the settings cannot be prepared, the button is left reading "Cancel" with nothing running. Cancelling should be final and silent, each check should affect only itself, a click within 1.5 seconds of the start should be ignored, and the button label should always match what is running.

The check button has two roles. When no check is registered in _cancelTokenSourceCheckUserCred, a click starts one; when one is registered, a click cancels it, puts the normal label back and clears the field. The work runs in a long-running task that reports through ShowCheckCredException on failure and through ProcessUserCredential on success or on a different account. The trouble is that neither reporter knows which check it is speaking for. Both look only at the one shared field.

Take two checks, A and B. The user starts A, cancels it, and starts B, so the field now holds B. A's task then comes out of the authentication helper with an exception, most probably a cancellation one. The present ShowCheckCredException finds a registered source that is not yet cancelled, which is B's, and cancels it. It clears the field, resets the label and shows a warning that Google cannot be reached. The user loses a healthy check and reads about a failure that is really their own cancel.

The success side has the same flaw. If A obtains its credential just before the cancel takes hold, ProcessUserCredential still records ValidatedGoogleEmail, initialises services and shows the connected message. Its finally block then clears the field whoever owns it, so B runs on while the button claims that nothing does.

The threshold on the cancel click is wrong as well. It compares a difference of Ticks with 1500, and a tick is 100 nanoseconds, so the guard lasts 0.15 milliseconds. A second click 200 milliseconds after the first gives a difference of 2,000,000 ticks, which exceeds 1500, and the check is cancelled. I read 1500 as meant in milliseconds: with TotalMilliseconds the same click gives 200, which is not above 1500, and it is ignored. A click after 3 seconds gives 3000 and cancels under both versions.

The moment from which that time is measured matters too. Today it is taken before CheckProxy runs. If the proxy test holds the UI thread for a couple of seconds, a queued second click is handled afterwards and already looks old enough. I take the time when the check is actually registered, so the guard covers the opening moments of the check itself.

The stuck label has a simple cause. CallCheckGoogleCredentials sets the button to the cancel text first and only then calls PrepareSettings, returning at once if that gives null. Nothing is registered at that point, so the button says cancel while the next click would start a check. Preparing the settings first and changing the label only when a check really starts removes that state without needing a repair branch.

For identity I use the CancellationTokenSource that each check already creates. It is unique per check, the task's delegate already captures it, and the registered pair already contains it. A counter or a separate check object would also work, but either would duplicate what the source gives for free. I leave the type of the shared field alone, because other parts of the form probably read it.

Starting and finishing become a matched pair. Starting registers the task and source, notes the time and sets the cancel label in one step on the UI thread, then starts the task. Finishing clears the field and restores the label, but returns without doing anything when a different check is registered. In the A and B example, A's finish finds B registered and leaves it alone, whereas the present code would clear it.

I decide whether a check was cancelled by looking at its own source and not at the exception type. The helper may wrap a cancellation in something else, or fail with a network error in the middle of being stopped, and in either case the user has already said they do not care. The test is made before the window is focused or a warning is logged, so a cancelled check neither pulls the form to the front nor leaves a misleading log entry. A check that fails without being cancelled still logs, focuses and warns with the same texts.

There is a race between testing for cancellation on the worker thread and showing a box. The cancel click is handled on the UI thread, so I repeat the test inside the delegate passed to Invoke, immediately before the message box. Both then run on one thread in a definite order: either the cancel came first and nothing is shown, or the message was already up before the user could cancel. The failure path must make this test before it cancels its own source, otherwise it would silence itself.

A cancel can also land while services are being initialised, after ValidatedGoogleEmail has been recorded. In that case I suppress the success message but still return true, because the account did match and has been stored as validated; undoing it would contradict what was established. A credential that arrives after the cancel is different: it returns false before recording anything. How the helper treats false together with a cancelled token still has to be checked, though it is the same answer a mismatched account gives today.

The task also gets its own finally that finishes the check. If the helper ever returns without calling back, the present code keeps the source registered and the cancel label in place until someone clicks. Finishing twice is harmless: the second call either finds nothing registered and writes the normal label again, or finds a newer check and backs off.

Compatibility is mostly a matter of signatures. The two-argument ProcessUserCredential is internal, so I keep it, and it acts without a particular check, which means no cancellation test and an unconditional reset, as now. ShowCheckCredException takes the check as an optional argument, so the click handler's call still compiles and still stops whatever is registered. FocusCurrentWindow, which other parts of the form call, keeps its signature and behaviour.

A test would need the authentication helper replaced by something controllable. It should pin down that A, cancelled and then failing or succeeding late, shows nothing and leaves B registered with the cancel label; that clicks at 200 and 3000 milliseconds are ignored and honoured respectively; that a null from PrepareSettings leaves the label unchanged; and that an uncancelled failure still shows exactly one warning and restores the button.

@@ -411,6 +411,57 @@
         {
             rbCont_CheckedChanged(null,null);
         }
+        // A click that comes sooner than this after the start of a check does not cancel it (double click)
+        private const int CheckCredCancelDelayMs = 1500;
+
+        // A credential check is identified by its cancellation source. Call on the UI thread only.
+        private CancellationTokenSource GetRunningCheckCred()
+        {
+            if (_cancelTokenSourceCheckUserCred == null) return null;
+            return _cancelTokenSourceCheckUserCred.Value.Value;
+        }
+
+        private static bool IsCheckCredCancelled(CancellationTokenSource check)
+        {
+            return check != null && check.IsCancellationRequested;
+        }
+
+        // Registers the check as the running one, turns the button into "Cancel" and starts the work
+        private void StartCheckCred(Task checkTask, CancellationTokenSource check)
+        {
+            Invoke((System.Action)delegate
+            {
+                _cancelTokenSourceCheckUserCred = new KeyValuePair<Task, CancellationTokenSource>(checkTask, check);
+                _btnChecUsrCredClickTime = DateTime.Now;
+                SetButtonLabel(btnCheckGoogleCred, Lang.F4_Sett_cancelButton);
+            });
+            checkTask.Start();
+        }
+
+        // Gives the button back when the check is over. An old check leaves a newer running one alone;
+        // null finishes whatever is running.
+        private void FinishCheckCred(CancellationTokenSource check)
+        {
+            Invoke((System.Action)delegate
+            {
+                CancellationTokenSource running = GetRunningCheckCred();
+                if (check != null && running != null && running != check) return;
+                _cancelTokenSourceCheckUserCred = null;
+                SetButtonLabel(btnCheckGoogleCred, Lang.F4_Sett_1Gen4Goo_settBtnCheckGoogleCred);
+            });
+        }
+
+        // Shows the outcome of a check unless it was cancelled. The test is made on the UI thread,
+        // where the cancel click is handled too, so no message can follow a cancel.
+        private void ShowCheckCredMessage(CancellationTokenSource check, String text, MessageBoxIcon icon)
+        {
+            Invoke((System.Action)delegate
+            {
+                if (IsCheckCredCancelled(check)) return;
+                MessageBox.Show(this, text, Lang.Title, MessageBoxButtons.OK, icon);
+            });
+        }
+
         private void SetButtonLabel(Button button, String label)
         {
             button.Text = label;
@@ -421,15 +472,14 @@
             {
                 if (_cancelTokenSourceCheckUserCred == null)
                 {
-                    _btnChecUsrCredClickTime = DateTime.Now;
                     if (!CheckProxy(_settings)) return;
                     CallCheckGoogleCredentials(false);
                 }
-                else if (DateTime.Now.Ticks - _btnChecUsrCredClickTime.Ticks > 1500)
-                {
-                    _cancelTokenSourceCheckUserCred.Value.Value.Cancel();
-                    btnCheckGoogleCred.Text = Lang.F4_Sett_1Gen4Goo_settBtnCheckGoogleCred;
-                    _cancelTokenSourceCheckUserCred = null;
+                else if ((DateTime.Now - _btnChecUsrCredClickTime).TotalMilliseconds > CheckCredCancelDelayMs)
+                {
+                    CancellationTokenSource check = GetRunningCheckCred();
+                    check.Cancel();
+                    FinishCheckCred(check);
                 }
             }
             catch (Exception ex)
@@ -439,24 +489,26 @@
             finally { }
         }
 
-        private void ShowCheckCredException(Exception ex)
-        {
+        private void ShowCheckCredException(Exception ex, CancellationTokenSource check = null)
+        {
+            // Whatever a cancelled check still throws is not a connection problem
+            if (IsCheckCredCancelled(check)) return;
             FocusCurrentWindow();
             String msg = StringUtils.GetExceptionMessage(ex);
             _log.WarnFormat(Lang.Log_settGoogleCantConnect + "{0} \n Stack: " + ex.StackTrace, msg);
             Invoke((System.Action)delegate
             {
-                if (_cancelTokenSourceCheckUserCred != null && !_cancelTokenSourceCheckUserCred.Value.Value.IsCancellationRequested) _cancelTokenSourceCheckUserCred.Value.Value.Cancel();
-                _cancelTokenSourceCheckUserCred = null;
-                btnCheckGoogleCred.Text = Lang.F4_Sett_1Gen4Goo_settBtnCheckGoogleCred;
+                // The user may have cancelled in the meantime
+                if (IsCheckCredCancelled(check)) return;
+                CancellationTokenSource failed = check ?? GetRunningCheckCred();
+                if (failed != null && !failed.IsCancellationRequested) failed.Cancel();
+                FinishCheckCred(failed);
                 MessageBox.Show(this, String.Format(Lang.Log_settGoogleCantConnect, msg) + ".", Lang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             });
         }
 
         private void CallCheckGoogleCredentials(bool askNewGoogleUsername)
         {
-            Invoke((SetButtonLabelDelegate)SetButtonLabel, btnCheckGoogleCred, Lang.F4_Sett_cancelButton);
-
             Settings newSettings = PrepareSettings();
             if (newSettings == null) return;
             CancellationTokenSource cancelToken = new CancellationTokenSource();
@@ -467,50 +519,49 @@
                     GoogleAuthHelper.CreateServiceInitiator(newSettings, askNewGoogleUsername,true , cancelToken.Token, this
                         , new KeyValuePair<Control, DelegateUserCredentialAction>(this, delegate (String newEmail, BaseClientService.Initializer initializer)
                         {
-                            return ProcessUserCredential(newEmail,initializer);
+                            return ProcessUserCredential(newEmail, initializer, cancelToken);
                         }), this);
                     
                 }
                 catch (Exception ex)
                 {
-                    ShowCheckCredException(ex);
+                    ShowCheckCredException(ex, cancelToken);
+                }
+                finally
+                {
+                    FinishCheckCred(cancelToken);
                 }
             }, TaskCreationOptions.LongRunning);
-            _cancelTokenSourceCheckUserCred = new KeyValuePair<Task, CancellationTokenSource>(checkTask, cancelToken);
-            checkTask.Start();
+            StartCheckCred(checkTask, cancelToken);
 
         }
 
         internal Boolean ProcessUserCredential(String newEmail, BaseClientService.Initializer initializer)
         {
+            return ProcessUserCredential(newEmail, initializer, null);
+        }
+
+        private Boolean ProcessUserCredential(String newEmail, BaseClientService.Initializer initializer, CancellationTokenSource check)
+        {
             try
             {
+                // A credential that arrives after the cancel is not used
+                if (IsCheckCredCancelled(check)) return false;
                 FocusCurrentWindow();
                 if (String.Compare(GoogleHelper.GetGoogleAccount(txtGoogleUser.Text),newEmail,true) != 0  )
-                    Invoke((System.Action)delegate
-                    {
-                        MessageBox.Show(this, String.Format(Lang.F4_Sett_1Gen4Goo_EmailChangedMsg, newEmail, txtGoogleUser.Text),
-                        Lang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    });
+                    ShowCheckCredMessage(check, String.Format(Lang.F4_Sett_1Gen4Goo_EmailChangedMsg, newEmail, txtGoogleUser.Text),
+                        MessageBoxIcon.Warning);
                 else
                 {
                     _formValidator.ValidatedGoogleEmail = newEmail;
                     this.InitAllServices(initializer);
-                    Invoke((System.Action)delegate
-                    {
-                        MessageBox.Show(this, Lang.F4_Sett_1Gen4Goo_settGoogleConntected,
-                            Lang.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    });
+                    ShowCheckCredMessage(check, Lang.F4_Sett_1Gen4Goo_settGoogleConntected, MessageBoxIcon.Information);
                     return true;
                 }
             }
             finally
             {
-                btnCheckGoogleCred.Invoke((System.Action)delegate
-                {
-                    btnCheckGoogleCred.Text = Lang.F4_Sett_1Gen4Goo_settBtnCheckGoogleCred;
-                    _cancelTokenSourceCheckUserCred = null;
-                });
+                FinishCheckCred(check);
             }
             return false;
         }
